The spaceflight motor has no upper bound on speed. Thrust, gravity, grapple pulls and impulses keep adding to velocity for as long as they act, so a player who holds thrust or chains impulses can reach speeds the level was never tuned for. At those speeds each physics step sweeps the collision solver over long distances. Designers need an optional per-character speed limit they can set in the inspector and change at runtime, for example in a docking area. It must be off by default so existing scenes behave exactly as they do today.

Today FixedUpdate divides the accumulated force by massKg, adds acceleration times the fixed delta time to velocity and zeroes the accumulator. It then runs the rotation motor and hands velocity to collisionSolver.Move by reference. ApplyImpulse and SetVelocity write straight into velocity from outside the tick. Nothing in the motor compares the resulting speed against any bound, so velocity grows without limit as long as some module keeps pushing.

The cause is simply that there is no cap, and the class doc says that all force accumulation and physics resolution happens in FixedUpdate. That makes FixedUpdate the natural single place for one. The modules that feed the motor (grapple, magnetic boots, docking, traversal) each compute their own forces or impulses. Asking every one of them to respect a global speed would scatter the same check across many callers and would still miss combinations of them.

I want the option to be a serialized maxSpeed in metres per second, with a Russian tooltip like the existing massKg field, and 0 meaning "no limit". Using 0 as the off value rather than a separate bool keeps the inspector small, and because the default is 0 every existing prefab keeps its current behaviour. Min(0.0f) on the field prevents a negative value from being typed in. I also expose MaxSpeed and HasSpeedLimit as read-only properties, and add a SetMaxSpeed method so gameplay code, such as a docking zone, can tighten or lift the limit at runtime. Negative input to that method is clamped to 0, which means it removes the limit.

The clamp itself goes right after the force integration and the accumulator reset, before the rotation motor and, more importantly, before collisionSolver.Move. Placing it there means the solver never sweeps further in one step than the limit allows. That is the practical reason to have the cap at all. It also catches velocity that arrived through ApplyImpulse or SetVelocity during Update, because those changes are still sitting in velocity when the next tick starts.

I considered clamping inside ApplyImpulse and SetVelocity as well. I decided against it. SetVelocity is documented for respawn and reset, and the traversal code uses it to hand over a surface-relative velocity. Silently altering an explicit override at the moment it is made would be surprising. Enforcing the limit at one point in the tick keeps the rule simple: whatever velocity stands when physics runs is capped before it is used. The cost is that Velocity and Speed may briefly read above the limit between an impulse and the next FixedUpdate. I state that in the doc comments of SetVelocity and ApplyImpulse so callers do not assume otherwise.

The clamp is a hard magnitude clamp that keeps direction. I compare squared speed against maxSpeed squared first so the common under-limit case costs no square root, and only rescale when needed. Vector3.ClampMagnitude would work too. The explicit version lets the helper report whether it actually reduced the speed, and I store that in wasSpeedClampedLastStep behind a WasSpeedClampedLastStep property. HUD or audio code can then react to the character riding the limit without recomputing anything.

A worked example: mass 100 kg, maxSpeed 20, and an impulse during Update leaves velocity at (15, 0, 20), speed 25. With no force accumulated this tick, velocity stays (15, 0, 20) through integration. Under the present lines it is handed to Move as is, about 0.5 m of travel per 0.02 s step. Under the new lines the helper scales by 20 / 25 = 0.8, giving (12, 0, 16) at exactly 20 m/s, and the step is 0.4 m. WasSpeedClampedLastStep is true for that tick.

A second example shows the default. maxSpeed is 0, velocity is (19, 0, 0) and a force of (500, 0, 0) acts for 0.02 s. Acceleration is 5 m/s², velocity becomes (19.1, 0, 0) and the helper returns false immediately, which is identical to today. With maxSpeed 19 the same input ends at (19, 0, 0). Further thrust along the same axis then has no effect, while thrust sideways still turns the velocity vector, because the clamp only rescales its length.

Edge cases: a zero velocity with a positive limit passes the squared check and is never divided by. A limit set while the character is already far above it takes full effect on the next tick as a single sharp drop rather than a gradual slowdown. That is acceptable for a hard cap, and a soft drag could come later if it feels abrupt. The collision solver may change velocity on contact response after the clamp. It probably only reduces it, and if a bounce ever raises it the next tick clamps again. Mass is untouched, so ApplyImpulse and AddForce keep their meaning, and callers that compute forces as acceleration times MassKg are unaffected.

Beyond the field, properties, helper and the FixedUpdate call, the FixedUpdate summary needs to mention the new step so it stays accurate. No caller has to change: AddForce, ClearAccumulatedForces, SetVelocity, ApplyImpulse, Velocity, Speed and MassKg keep their signatures and, with the default of 0, their results.

A test should pin down that with maxSpeed 0 a large force integrates to the same velocity as before. With maxSpeed 20, an impulse giving (15, 0, 20) should come out of one FixedUpdate as (12, 0, 16), with WasSpeedClampedLastStep true. A velocity under the limit should pass through unchanged, with the flag false. SetMaxSpeed(-5) should leave MaxSpeed at 0 and HasSpeedLimit false.

@@ -17,12 +17,20 @@
     [Tooltip("Масса персонажа в килограммах.")]
     [SerializeField, Min(1.0f)] private float massKg = 100.0f;
 
+    [Header("Speed Limit")]
+    [Tooltip("Максимальная скорость в м/с. 0 — без ограничения.")]
+    [SerializeField, Min(0.0f)] private float maxSpeed = 0.0f;
+
     private Vector3 velocity;
     private Vector3 accumulatedForce;
+    private bool wasSpeedClampedLastStep;
 
     public Vector3 Velocity => velocity;
     public float Speed => velocity.magnitude;
     public float MassKg => massKg;
+    public float MaxSpeed => maxSpeed;
+    public bool HasSpeedLimit => maxSpeed > 0.0f;
+    public bool WasSpeedClampedLastStep => wasSpeedClampedLastStep;
 
     private void Awake()
     {
@@ -48,8 +56,9 @@
     }
 
     /// <summary>
-    /// Physics step: integrate acceleration from accumulated forces, update rotation,
-    /// then resolve collisions and apply final movement. All in fixed deltaTime.
+    /// Physics step: integrate acceleration from accumulated forces, enforce the optional
+    /// speed limit, update rotation, then resolve collisions and apply final movement.
+    /// All in fixed deltaTime.
     /// </summary>
     private void FixedUpdate()
     {
@@ -59,6 +68,10 @@
         Vector3 acceleration = accumulatedForce / Mathf.Max(massKg, 0.01f);
         velocity += acceleration * deltaTime;
         accumulatedForce = Vector3.zero;
+
+        // Enforce optional speed limit before collision resolution so the solver
+        // never sweeps further per step than the limit allows
+        wasSpeedClampedLastStep = ClampToSpeedLimit();
 
         // Update rotational motor (angular velocity and transform rotation)
         rotationMotor.Simulate(deltaTime);
@@ -86,6 +99,7 @@
 
     /// <summary>
     /// Sets velocity directly (for cases like respawn or reset).
+    /// The speed limit, if set, is enforced on the next FixedUpdate step.
     /// </summary>
     public void SetVelocity(Vector3 newVelocity)
     {
@@ -94,9 +108,40 @@
 
     /// <summary>
     /// Applies an immediate impulse (instantaneous momentum change).
+    /// The speed limit, if set, is enforced on the next FixedUpdate step.
     /// </summary>
     public void ApplyImpulse(Vector3 impulseNewtonSeconds)
     {
         velocity += impulseNewtonSeconds / Mathf.Max(massKg, 0.01f);
     }
+
+    /// <summary>
+    /// Changes the speed limit at runtime (m/s). Zero or negative removes the limit.
+    /// Takes effect on the next FixedUpdate step.
+    /// </summary>
+    public void SetMaxSpeed(float newMaxSpeed)
+    {
+        maxSpeed = Mathf.Max(newMaxSpeed, 0.0f);
+    }
+
+    /// <summary>
+    /// Clamps velocity magnitude to maxSpeed when a limit is set, keeping direction.
+    /// Returns true if the velocity was reduced.
+    /// </summary>
+    private bool ClampToSpeedLimit()
+    {
+        if (maxSpeed <= 0.0f)
+        {
+            return false;
+        }
+
+        float sqrSpeed = velocity.sqrMagnitude;
+        if (sqrSpeed <= maxSpeed * maxSpeed)
+        {
+            return false;
+        }
+
+        velocity *= maxSpeed / Mathf.Sqrt(sqrSpeed);
+        return true;
+    }
 }
